When a user picks the used product of a habillage row through the lookup and that choice already carries a lot, the lot is wiped as soon as the product id changes, even though the product manages or indicates lots. The user then has to enter it again, or the row goes on without it. A lot chosen that way should stay on the row. Please also rework the lot and location rules so that each can be read and checked on its own, instead of being buried in the long handler. All other lot, location and apposition results must stay as they are.

The lot rule for commercialisable products starts from one compound condition. A lot is taken from the article when the product did not come from the lookup or the row has no lot yet, and when the product has GestionStockLot or IndicationLot set. Everything that fails this condition falls into a single else-if, which clears LotUtiliseId whenever it holds a value. The existing comment even spells the consequence out: a lookup selection that already has a lot fails the test and reaches the branch that clears it.

That is the defect. The first half of the condition only makes sense as protection for a lot that arrived with the lookup selection: it says not to overwrite that lot with the article's. But "do not overwrite" and "the product has no use for a lot" share the same way out, and that way out is right only for the second. The two reasons for skipping the article's lot need opposite results, so they have to be told apart.

A concrete case shows it. Take a commercialisable product with GestionStockLot true, IsSelectLookupProduitUtilisee true and LotUtiliseId equal to some lot L1. Under the present lines the first half is false, because the product did come from the lookup and the lot is not empty. The whole condition is therefore false, the else-if sees a non-empty lot, and LotUtiliseId becomes null. Under the new lines the product passes the check on lots, the lookup check matches with L1 present, and the method returns with L1 still on the row.

A second case must not move. With the same product typed by hand, L1 on the row and an ArticleUtilise whose LotId is L2, the present condition is true and the row gets L2. In the new lines the lookup check does not match because IsSelectLookupProduitUtilisee is false, so the article's lot is used and the result is again L2. If the article is null or has no lot, both versions end at null.

I could repair this with one more condition on the final else-if, so that it fires only when both lot flags are off. That would work, but it would leave three nested levels in which the reader has to negate a compound condition to learn why a lot vanishes, and that is how the mistake stays hidden in the first place. I prefer to rewrite the rule as a sequence of separate questions, each with its own outcome, in a method called AjusterLotUtilise.

The order of those questions matters. First comes the product type, since lots concern only commercialisable products. Then comes whether the product works with lots at all; if it does not, an existing lot is cleared, even one that came from the lookup. Only after that do I ask whether the lookup already supplied a lot. If I put the lookup question earlier, a product with both flags false would start to keep a lot, which is a different result from today's and not one I want.

For a product that is not commercialisable, the present block does nothing to the lot, so a lot already on the row stays there. The early return in AjusterLotUtilise keeps that exactly. One could argue that such a row should lose its lot, but that is another decision, and I would not slip it in alongside this one.

The location rule has a similar shape: it keeps what the row has when that is valid, and otherwise proposes a default. It also repeats the cast of ParentView to HabillageView three times, and the apposition check further down repeats it once more. I move this rule into AjusterEmplacementUtilise, which receives the row and the parent view. The handler resolves the parent once, just before the call, and the apposition check uses the same local variable.

I want the location results to be identical. GestionEmplacement is compared with true and with false explicitly on the product, which suggests it may be nullable, so I keep both comparisons instead of turning them into an if and an else. A null value then still triggers neither the clearing nor the proposal. The two inner tests, on the current location and on EmplacementParDefaut, can be joined with a short-circuit and. EmplacementParDefaut is still read only when the current location is missing or belongs to another depot.

Resolving the parent view earlier has one small side effect: it is now read even when the product does not manage locations and AppositionSeule is off. A cast with as does not throw, and the members of the result are still read only under the same conditions as before. A row without a HabillageView parent would therefore fail in the same situations as today and in no new ones.

Both methods are private and static and take the HabillageDetailView as an argument, which fits the static handler that gets its row from the event arguments. They rely on ProduitUtilise being loaded, so they have to be called from the place where the rules stand now, and I state that requirement in their summaries. The class is partial, so the names have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would flag one with the same signature.

Two comments need to follow the behaviour. The one above the lookup test lists vintage, cuvee, nomenclature and conditioning as kept, and it should now mention the lot as well. The file header says the lot is cleared or copied, which is no longer the whole story. The comment describing the clearing of a lookup lot goes away with the old condition, and the French remarks on lots and locations move along with their rules.

What still has to be checked is the lookup code itself. I assume it probably sets the lot on the row before it sets the product id, as it must for the values already preserved in that case. If it set the lot afterwards, the lot would survive today and would still do so. I also know that HabillageUIView has its own handler for the change of the used product id, and it is worth confirming that it does not count on the lot being empty after a lookup.

A test should fix the four lot outcomes for a commercialisable product: a lookup with L1 keeps L1, a lookup without a lot takes the article's L2, a hand-typed product replaces L1 with L2, and a product with both lot flags false ends with null even after a lookup. For the location, a current one in the parent's depot must stay, one in another depot must give way to EmplacementParDefaut, and it must remain when there is no default. A product with GestionEmplacement false must lose its location.

@@ -2,7 +2,8 @@
  * While a habillage detail row is being edited, a change to the used product id re-derives the
  * row's dependent fields. When ProduitUtilise, FamArtUtilise and VinAlcUtilise are all loaded,
  * vintage, cuvee, nomenclature, conditioning, lot, stock unit and location are cleared or copied
- * from the product and from the parent HabillageView's depot. The conditioning is then looked up
+ * from the product and from the parent HabillageView's depot; a lot that came with a lookup
+ * selection is kept when the product works with lots. The conditioning is then looked up
  * to decide whether apposition-only stays on. If any of the three is missing, those ids are reset
  * instead. Both paths end by recomputing quantity, key, price, detention right and degree, in that
  * order.
@@ -39,7 +40,8 @@
                 if (e.EntityView.ProduitUtilise != null && e.EntityView.FamArtUtilise != null && e.EntityView.VinAlcUtilise != null)
                 {
                     // When the product came from the lookup selection, this block is skipped and
-                    // the existing vintage, cuvee, nomenclature and conditioning are kept.
+                    // the existing vintage, cuvee, nomenclature and conditioning are kept. A lot
+                    // that came with the selection is handled by AjusterLotUtilise below.
                     if (!e.EntityView.IsSelectLookupProduitUtilisee)
                     {
                         if (e.EntityView.VinAlcUtilise.Millesime == false && !GuidHelper.IsNullOrEmpty(e.EntityView.MillesimeUtiliseId))
@@ -83,32 +85,7 @@
                         }
                     }
 
-                    //// stock lot uniquement sur les produits commercialisables
-                    if (e.EntityView.ProduitUtilise.TypeProduitId == ProduitCst.TypeProduit.COMMERCIALISABLE)
-                    {
-                        // A lot is taken when the product manages or indicates lots, and either
-                        // the product did not come from the lookup or no lot is set yet. For
-                        // example, a lookup selection that already has a lot fails this test and
-                        // reaches the branch that clears it.
-                        if ((!e.EntityView.IsSelectLookupProduitUtilisee || GuidHelper.IsNullOrEmpty(e.EntityView.LotUtiliseId))
-                            && (e.EntityView.ProduitUtilise.GestionStockLot || e.EntityView.ProduitUtilise.IndicationLot))
-                        {
-                            // If ArticleUtilise has a lot, that lot is used; otherwise any
-                            // existing lot is cleared.
-                            if (e.EntityView.ArticleUtilise != null && !GuidHelper.IsNullOrEmpty(e.EntityView.ArticleUtilise.LotId))
-                            {
-                                e.EntityView.LotUtiliseId = new Nullable<Guid>(e.EntityView.ArticleUtilise.LotId);
-                            }
-                            else if (!GuidHelper.IsNullOrEmpty(e.EntityView.LotUtiliseId))
-                            {
-                                e.EntityView.LotUtiliseId = null;
-                            }
-                        }
-                        else if (!GuidHelper.IsNullOrEmpty(e.EntityView.LotUtiliseId))
-                        {
-                            e.EntityView.LotUtiliseId = null;
-                        }
-                    }
+                    AjusterLotUtilise(e.EntityView);
 
                     if (e.EntityView.ProduitUtilise.TypeProduitId == ProduitCst.TypeProduit.COMMERCIALISABLE)
                     {
@@ -128,26 +105,10 @@
                         }
                     }
 
-                    // Destruction emplacement si gestion desactivée
-                    if (e.EntityView.ProduitUtilise.GestionEmplacement == false && !GuidHelper.IsNullOrEmpty(e.EntityView.EmplacementUtiliseId))
-                    {
-                        e.EntityView.EmplacementUtiliseId = null;
-                    }
-
-                    // Proposition de l'emplacement défaut si il existe et si l'emplacement est géré
-                    if (e.EntityView.ProduitUtilise.GestionEmplacement == true && (e.EntityView.ParentView as HabillageView).Depot != null && (e.EntityView.ParentView as HabillageView).Depot.GestionEmplacement == true)
-                    {
-                        // The current location is replaced when there is none or it belongs to
-                        // another depot; if there is no EmplacementParDefaut, the current one
-                        // stays.
-                        if (e.EntityView.EmplacementUtilise == null || !GuidHelper.IsEqual(e.EntityView.EmplacementUtilise.DepotId, (e.EntityView.ParentView as HabillageView).DepotId))
-                        {
-                            if (e.EntityView.EmplacementParDefaut != null)
-                            {
-                                e.EntityView.EmplacementUtiliseId = new Nullable<Guid>(e.EntityView.EmplacementParDefaut.EmplacementId);
-                            }
-                        }
-                    }
+                    // The parent view is also needed by the apposition check below.
+                    HabillageView habillageView = e.EntityView.ParentView as HabillageView;
+
+                    AjusterEmplacementUtilise(e.EntityView, habillageView);
 
                     // A null result from DonnerElementCondiLoge for CondiUtiliseId marks the
                     // conditioning as not found. The result is computed before ThrowBusinessResult
@@ -160,7 +121,7 @@
                     {
                         // Apposition-only is switched off for tire-bouchon entry, for a missing
                         // conditioning or for a product without a CRD capsule.
-                        if ((e.EntityView.ParentView as HabillageView).MiseSaisieTireBouche || bConditionnementNotFound || e.EntityView.VinAlcUtilise.EstSansCapsuleCRD)
+                        if (habillageView.MiseSaisieTireBouche || bConditionnementNotFound || e.EntityView.VinAlcUtilise.EstSansCapsuleCRD)
                         {
                             e.EntityView.AppositionSeule = false;
                         }
@@ -238,5 +199,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Settles the lot of the edited row for its used product. ProduitUtilise must be loaded.
+        /// </summary>
+        private static void AjusterLotUtilise(HabillageDetailView detail)
+        {
+            //// stock lot uniquement sur les produits commercialisables
+            if (detail.ProduitUtilise.TypeProduitId != ProduitCst.TypeProduit.COMMERCIALISABLE)
+            {
+                return;
+            }
+
+            bool bLotRenseigne = !GuidHelper.IsNullOrEmpty(detail.LotUtiliseId);
+
+            // A product that neither manages nor indicates lots never keeps one, even when it
+            // came with the lookup selection.
+            if (!detail.ProduitUtilise.GestionStockLot && !detail.ProduitUtilise.IndicationLot)
+            {
+                if (bLotRenseigne)
+                {
+                    detail.LotUtiliseId = null;
+                }
+
+                return;
+            }
+
+            // The lot that came with the lookup selection is the user's choice and stays.
+            if (detail.IsSelectLookupProduitUtilisee && bLotRenseigne)
+            {
+                return;
+            }
+
+            // If ArticleUtilise has a lot, that lot is used; otherwise any existing lot is
+            // cleared.
+            if (detail.ArticleUtilise != null && !GuidHelper.IsNullOrEmpty(detail.ArticleUtilise.LotId))
+            {
+                detail.LotUtiliseId = new Nullable<Guid>(detail.ArticleUtilise.LotId);
+            }
+            else if (bLotRenseigne)
+            {
+                detail.LotUtiliseId = null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the location of the edited row for its used product and the depot of the parent
+        /// view. ProduitUtilise must be loaded.
+        /// </summary>
+        private static void AjusterEmplacementUtilise(HabillageDetailView detail, HabillageView habillageView)
+        {
+            // Destruction emplacement si gestion desactivée
+            if (detail.ProduitUtilise.GestionEmplacement == false && !GuidHelper.IsNullOrEmpty(detail.EmplacementUtiliseId))
+            {
+                detail.EmplacementUtiliseId = null;
+            }
+
+            // Proposition de l'emplacement défaut si il existe et si l'emplacement est géré
+            if (detail.ProduitUtilise.GestionEmplacement == true && habillageView.Depot != null && habillageView.Depot.GestionEmplacement == true)
+            {
+                // The current location is replaced when there is none or it belongs to another
+                // depot; if there is no EmplacementParDefaut, the current one stays.
+                if ((detail.EmplacementUtilise == null || !GuidHelper.IsEqual(detail.EmplacementUtilise.DepotId, habillageView.DepotId))
+                    && detail.EmplacementParDefaut != null)
+                {
+                    detail.EmplacementUtiliseId = new Nullable<Guid>(detail.EmplacementParDefaut.EmplacementId);
+                }
+            }
+        }
     }
 }
